The headings that group a movie export job's settings for display are spelled out again on every property: "File Settings" four times, "Video Settings" seven times and "Audio Settings" four times. Nothing ties the copies together, so renaming a heading means touching every one, and a slip in a single copy would compile and quietly split off a second group.

Each heading's text should be written in one place only. This is a pure cleanup: every property keeps its present heading, ungrouped properties stay ungrouped, and serialized jobs and existing callers are unaffected.

The job's settings carry a Category attribute with a string literal, and the same literal returns on every property of a group. VideoFile, AlphaFile, OutputFile and ExportFolder each say "File Settings". Codec, CodecQuality, Width, Height, ExportFrameRate, FieldInfo and ExportAlpha each say "Video Settings". AudioFormat, Frequency, SampleSize and AudioChannels each say "Audio Settings". That is fifteen literals for three distinct facts.

The weakness is that the text itself is the grouping key. Anything that arranges properties by category, which is probably a property grid here, puts two properties together only when their strings match. If one literal became "Video Setting", the compiler would accept it and that property would land alone under its own heading. A renamed heading has the same problem seven times over for the video group. With a named constant, a misspelled name is a compile error, and a new wording is a single change.

An attribute argument has to be a compile-time constant, so the shared value must be a const string; a static readonly field would not compile there. Three consts at the top of the class are enough. I make them private, because the attributes that use them sit on members of the same class and nothing outside needs the names. That also keeps the public and inheritable surface of the job as it is. If sibling jobs repeat these headings, sharing across classes would be a separate decision, and I would have to check those classes before proposing it.

I considered two other ways of reducing repetition here. Turning the plain properties, such as Codec with its mCodec field, into auto-properties would remove more text, but the class is marked Serializable, and field names probably matter to formatter-based serialization. Replacing mCodec with a generated backing field could break jobs that are already stored or in transit, so the fields stay. The other is the IsEditable test repeated in the four file setters. A helper taking the field by reference would make each setter no shorter and harder to read, since the test is already a single short condition. The headings are the repetition worth removing.

A concrete case: reading the CategoryAttribute on VideoFile through TypeDescriptor gives the category "File Settings" today. With FileSettingsCategory as the argument, the compiler folds the const into the attribute, so the same lookup still gives "File Settings". Likewise AudioChannels gives "Audio Settings" both before and after. There is no run-time lookup of the constant and no new failure path, because the attribute ends up holding the same string it holds now.

Serialization deserves a second look because the class gains members. A const is a static literal and not instance state, so a formatter that walks instance fields does not pick it up, and being private it is not offered to anything that reads public members either. The property names, types, getters and setters are untouched. The export processor that reads Codec, CodecQuality and FieldInfo, and the code that assigns AlphaFile, ExportFolder and OutputFile, therefore compile and behave as they do now, including the silent refusal of the file setters when IsEditable is false.

VStandard sits directly above the video group and has no Category at all. It is tempting to place it under the video heading while I am in this area, but that would move a setting for whoever views the job, and it is a different question from where the text lives. I leave it without a category. I also keep the three heading texts exactly as they are, including capitalisation, since any difference would show up on screen.

A test worth having would pin the visible outcome and not the constants. It would go over TypeDescriptor.GetProperties for MovieExportJob and assert that the four file properties report "File Settings", the seven video properties "Video Settings" and the four audio properties "Audio Settings", with VStandard still in the default category. The expected strings should be written out in the test, so that an accidental change to a constant is caught. The rest is covered by compilation, since a wrong constant name cannot build.

@@ -20,6 +20,14 @@
 	[Serializable]
 	public class MovieExportJob : Job
 	{
+		/// <summary>
+		/// Headings that group the settings for display. Properties are grouped by matching text,
+		/// so every property of a group takes its heading from here.
+		/// </summary>
+		private const string FileSettingsCategory = "File Settings";
+		private const string VideoSettingsCategory = "Video Settings";
+		private const string AudioSettingsCategory = "Audio Settings";
+
 		/// <summary>
 		/// These strings start null, unlike the empty strings of GroupProxyJob.
 		/// </summary>
@@ -55,13 +63,13 @@
 			return job;
 		}
 
-		[Category("File Settings")]
+		[Category(FileSettingsCategory)]
 		public string VideoFile { get { return mVideoFile; } set { if (IsEditable) mVideoFile = value; } }
-		[Category("File Settings")]
+		[Category(FileSettingsCategory)]
 		public string AlphaFile { get { return mAlphaFile; } set { if (IsEditable) mAlphaFile = value; } }
-		[Category("File Settings")]
+		[Category(FileSettingsCategory)]
 		public string OutputFile { get { return mOutputFile; } set { if (IsEditable) mOutputFile = value; } }
-		[Category("File Settings")]
+		[Category(FileSettingsCategory)]
 		public string ExportFolder { get { return mExportFolder; } set { if (IsEditable) mExportFolder = value; } }
 		/// <summary>
 		/// Only replacing the list checks IsEditable; the getter returns the list itself, not a
@@ -73,28 +81,28 @@
 		public ElementContent Content { get { return mContent; } set { mContent = value; } }
 		public VideoStandard VStandard { get { return mVideoStandard; } set { mVideoStandard = value; } }
 
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public string Codec { get { return mCodec; } set { mCodec = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public string CodecQuality { get { return mCodecQuality; } set { mCodecQuality = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public long Width { get { return mWidth; } set { mWidth = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public long Height { get { return mHeight; } set { mHeight = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public double ExportFrameRate { get { return mExportFrameRate; } set { mExportFrameRate = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public FieldData FieldInfo { get { return mFieldInfo; } set { mFieldInfo = value; } }
-		[Category("Video Settings")]
+		[Category(VideoSettingsCategory)]
 		public bool ExportAlpha { get { return mExportAlpha; } set { mExportAlpha = value; } }
 
-		[Category("Audio Settings")]
+		[Category(AudioSettingsCategory)]
 		public string AudioFormat { get { return mAudioFormat; } set { mAudioFormat = value; } }
-		[Category("Audio Settings")]
+		[Category(AudioSettingsCategory)]
 		public long Frequency { get { return mFrequency; } set { mFrequency = value; } }
-		[Category("Audio Settings")]
+		[Category(AudioSettingsCategory)]
 		public short SampleSize { get { return mSampleSize; } set { mSampleSize = value; } }
-		[Category("Audio Settings")]
+		[Category(AudioSettingsCategory)]
 		public short AudioChannels { get { return mAudioChannels; } set { mAudioChannels = value; } }
 	}
 
